The cyclomatic complexity tests only ever measure straight chains, because the package helper can only join steps one after another. Every diagram they build has exactly one edge fewer than it has nodes, so the complexity checked is always 1. A script that ignored edges, or counted a loop or skipped step wrongly, would still pass. I want the tests to build packages that branch or loop back and pin down Nodes, Edges and Cyclomatic Complexity for them. That should hold for a direct run, an event-job run, aggregation over several children, and a re-run after the diagram changes.

Today AddPackage takes a package name, a parent id and a number of steps. It lays those steps out on an Activity diagram and joins them in a single chain. The loop that builds the connectors runs from index 1 to steps.Length − 1. Each pass saves a ControlFlow connector from the previous step to the current one, then adds a DiagramLink for it. A package built this way always has n nodes and n − 1 edges. The event-job test, with 3 steps, therefore expects 3 nodes, 2 edges and a complexity of 1. The aggregate test, with 2 steps in the parent and 3 in the child, expects Aggregate Nodes of 5 and Aggregate Edges of 3.

Those numbers are consistent with complexity being edges minus nodes plus two: 2 − 3 + 2 gives 1. For any chain, though, that formula collapses to a constant 1. The complexity assertion cannot tell a correct implementation from one that returns 1 without looking at the graph. Nor can it tell one that counts nodes correctly but derives edges from the node count. The gap is in the test model, not in any single assertion. Nothing the helper can build ever branches.

The smallest way to close it is to let AddPackage add extra flows on top of the chain. I add a trailing params int[] extra parameter, read as pairs of step indexes. Each pair adds one more control flow, from the step at the first index to the step at the second. Because the parameter is params, every existing call with four arguments still compiles and still builds exactly the same chain. The pair 0, 2 adds a flow that skips step 1. The pair 2, 0 on three steps loops the last step back to the first.

I considered two other shapes for this. One is a separate helper that builds arbitrary graphs from an edge list. The other is value tuples for the pairs. A separate helper would duplicate the package, element and diagram setup that AddPackage already does. Tuples would depend on language and package support that I would have to check first. Plain int pairs fit attribute arguments too, since an int[] is a legal argument to InlineData. That lets one theory drive several shapes. An odd number of indexes would leave a flow without an end. That is a mistake in the test itself, so the helper asserts the length is even rather than silently dropping the last index.

The body of the old connector loop moves into a small helper, AddFlow. It takes the diagram id and the start and end element ids. It saves the connector so its id exists, adds the DiagramLink and saves again. The chain loop and the extra-flow loop both call it. The comment about saving each connector first moves with that code into the helper's summary. The remark that a chain of n steps gets n − 1 connectors stays on the chain loop, where it is still true. Taking ids rather than entities means a test can also call AddFlow later on a diagram it has read back from the database.

The new theory covers four shapes, each run through ExecuteAll twice so that a second pass must replace values rather than add to them. A plain chain of three steps gives 3 nodes, 2 edges and complexity 1. Four steps with a skip from 0 to 2 give 4 nodes and 3 + 1 = 4 edges. That is complexity 2. Three steps with a loop from 2 back to 0 give 3 nodes and 3 edges, also complexity 2. Five steps with skips 0 to 2 and 2 to 4 give 5 nodes and 4 + 2 = 6 edges, so complexity 3. I check Nodes against the step count directly. The Metric helper uses SingleOrDefault, so a duplicated metric from the double run would throw rather than pass.

Take one example. Under the present helper, AddPackage(db, "P", 0, 3, 2, 0) would not compile. The closest thing a test could build is the three-step chain, measured as 3, 2, 1. Under the new helper, the same call yields three DiagramObjects and three connectors, each with a DiagramLink. The expected metrics are 3 nodes, 3 edges and complexity 2. The 2 here assumes the script uses edges minus nodes plus two. The existing chain expectations probably reflect that. If the script follows another convention for loops, this test is where it shows.

The event-job path deserves the same coverage, since it is how changes reach the script in practice. I keep the existing event test untouched. I add a second one beside it for the looped package, with its own started scheduler, the same DataChange call, polling until Nodes reaches 3, then Shutdown(true) before reading the rest. I do not put both packages through one scheduler. Whether two jobs of the same script type queued back to back both run probably depends on how the listener keys its jobs. I would rather not make the test rest on that.

The aggregate test gets a second child, D, with four steps and a skip from 0 to 2, so it has 4 nodes and 4 edges of its own. The parent's aggregates become 2 + 3 + 4 = 9 nodes and 1 + 2 + 4 = 7 edges. Those sums exercise aggregation across more than one child and across a child whose edge count is not nodes − 1. I also assert the parent's own Nodes, Edges and complexity, namely 2, 1 and 1. That pins down that the children's values are added only to the aggregates and do not leak into the parent's plain metrics. It also checks D's own 4, 4 and 2. The existing check that the parent holds exactly five metrics after two passes stays as it is. The parent's own three metrics plus its two aggregates still make five, and the comment about the sums is rewritten to name both children.

One more case concerns replacement when the values really change. The current tests rerun the script on an unchanged model, so the second pass writes the same numbers it wrote before. A script that kept the first value and ignored the second would pass them. The new test builds a three-step chain, runs ExecuteAll and confirms complexity 1. It then reads the diagram back by PackageId, takes the package's Action elements ordered by id and calls AddFlow from the third step to the first. After a second ExecuteAll it expects 3 nodes, 3 edges and complexity 2. Because Metric uses SingleOrDefault, an appended second row would throw. A stale row would fail on the value.

Ordering the actions by id to recover the chain order relies on the ids being handed out in insertion order. AddPackage saves all steps in a single SaveChanges after a ToArray, so that is probably so for the store in use. The diagram lookup by PackageId is safe because AddPackage creates exactly one diagram inside the new package. The package's own element lives in the parent, so it is not picked up as an Action.

The file's opening comment says AddPackage and AddActivity lay out chains. That stays true, but it now needs to say that AddPackage can add skips and loops, or a reader will expect every count to follow n − 1. AddActivity and the pathwise, lineage and data-input tests are not touched. Their expectations for multiple paths are a separate question that this work does not settle.

@@ -1,7 +1,8 @@
 /*
  * Builds small models in the Source repository, runs each script directly or through the
  * scheduler, and reads back the metrics, problems and tags it writes. AddPackage and AddActivity
- * lay out diagrams whose steps are joined in a chain, so the counts are known ahead. Most tests
+ * lay out diagrams whose steps are joined in a chain, and AddPackage can add extra flows that skip
+ * a step or loop back, so the counts are known ahead. Most tests
  * run the script twice or on several inputs and then assert exact counts, so a second run must
  * replace its results rather than add to them.
  */
@@ -18,8 +19,10 @@
   {
     /// <summary>
     /// Adds a package with its element and a diagram of the given elements joined in a chain.
+    /// Each pair in extra adds one more flow, from the step at the first index to the step at the
+    /// second, so the diagram can branch or loop back as well.
     /// </summary>
-    static Package AddPackage(Sparx db, string name, int parent, int objects)
+    static Package AddPackage(Sparx db, string name, int parent, int objects, params int[] extra)
     {
       // SaveChanges runs before p.Id is used, because the id is assigned only when the row is
       // saved.
@@ -33,16 +36,29 @@
       db.SaveChanges();
       foreach (var e in steps)
         db.DiagramObjects.Add(new DiagramObject { DiagramId = d.Id, ElementId = e.Id });
-      // A chain of n steps gets n − 1 connectors: 3 steps give 2 edges. Each connector is saved
-      // first so its id exists for the DiagramLink.
+      // A chain of n steps gets n − 1 connectors: 3 steps give 2 edges.
       for (int i = 1; i < steps.Length; i++)
-      {
-        var c = db.Connectors.Add(new Connector { GUID = Sample.NewGuid(), ConnectorType = "ControlFlow", StartElementId = steps[i - 1].Id, EndElementId = steps[i].Id });
-        db.SaveChanges();
-        db.DiagramLinks.Add(new DiagramLink { DiagramId = d.Id, ConnectorId = c.Id });
-      }
+        AddFlow(db, d.Id, steps[i - 1].Id, steps[i].Id);
+      // Extra flows come in pairs of step indexes. An odd count would leave a flow without an end,
+      // which is a mistake in the test itself.
+      Assert.True(extra.Length % 2 == 0, "extra flows must come in pairs of step indexes");
+      for (int i = 0; i < extra.Length; i += 2)
+        AddFlow(db, d.Id, steps[extra[i]].Id, steps[extra[i + 1]].Id);
       db.SaveChanges();
       return p;
+    }
+
+    /// <summary>
+    /// Adds a control flow between two saved steps and shows it on the diagram. The connector is
+    /// saved first so its id exists for the DiagramLink.
+    /// </summary>
+    static Connector AddFlow(Sparx db, int diagram, int start, int end)
+    {
+      var c = db.Connectors.Add(new Connector { GUID = Sample.NewGuid(), ConnectorType = "ControlFlow", StartElementId = start, EndElementId = end });
+      db.SaveChanges();
+      db.DiagramLinks.Add(new DiagramLink { DiagramId = diagram, ConnectorId = c.Id });
+      db.SaveChanges();
+      return c;
     }
 
     /// <summary>
@@ -76,14 +92,37 @@
     }
 
     [Fact]
+    public void CyclomaticComplexityEventJobMeasuresLoop()
+    {
+      Repository.Create("Source");
+      string guid;
+      // The flow from the last step back to the first closes the chain into a loop.
+      using (var db = new Sparx("Source", true))
+        guid = AddPackage(db, "P", 0, 3, 2, 0).GUID;
+      var scheduler = new StdSchedulerFactory().GetScheduler().Result;
+      scheduler.Start().Wait();
+      new TriggerListener(scheduler).DataChange(typeof(CyclomaticComplexity), ElementClass.Package, "Source", guid, null);
+      Assert.True(Sample.Eventually(db => Metric(db, guid, "Nodes") == 3, "Source"));
+      scheduler.Shutdown(true).Wait();
+      using (var db = new Sparx("Source", true))
+      {
+        // The loop adds a third edge to the same 3 nodes, which raises the complexity to 2.
+        Assert.Equal(3, Metric(db, guid, "Edges"));
+        Assert.Equal(2, Metric(db, guid, "Cyclomatic Complexity"));
+      }
+    }
+
+    [Fact]
     public void CyclomaticComplexityAllAggregatesChildrenOnce()
     {
       Repository.Create("Source");
-      string parent;
+      string parent, branched;
       using (var db = new Sparx("Source", true))
       {
         var p = AddPackage(db, "P", 0, 2);
         AddPackage(db, "C", p.Id, 3);
+        // D lets its second step be skipped, so it has 4 nodes and 4 edges rather than 3.
+        branched = AddPackage(db, "D", p.Id, 4, 0, 2).GUID;
         parent = p.GUID;
       }
       // The second ExecuteAll must overwrite the first run's values rather than append to them.
@@ -91,12 +130,80 @@
       new CyclomaticComplexity().ExecuteAll("Source", false);
       using (var db = new Sparx("Source", true))
       {
-        // The aggregates sum the parent and its child: 2 + 3 nodes give 5, and 1 + 2 edges give 3.
-        Assert.Equal(5, Metric(db, parent, "Aggregate Nodes"));
-        Assert.Equal(3, Metric(db, parent, "Aggregate Edges"));
+        // The aggregates sum the parent and both children: 2 + 3 + 4 nodes give 9, and 1 + 2 + 4
+        // edges give 7.
+        Assert.Equal(9, Metric(db, parent, "Aggregate Nodes"));
+        Assert.Equal(7, Metric(db, parent, "Aggregate Edges"));
+        // The parent's own metrics count only its own diagram.
+        Assert.Equal(2, Metric(db, parent, "Nodes"));
+        Assert.Equal(1, Metric(db, parent, "Edges"));
+        Assert.Equal(1, Metric(db, parent, "Cyclomatic Complexity"));
+        // The branched child measures its skip: 4 edges over 4 nodes give a complexity of 2.
+        Assert.Equal(4, Metric(db, branched, "Nodes"));
+        Assert.Equal(4, Metric(db, branched, "Edges"));
+        Assert.Equal(2, Metric(db, branched, "Cyclomatic Complexity"));
         // The parent still holds exactly five metrics after two passes, so none were written
         // twice.
         Assert.Equal(5, db.Elements.Single(e => e.GUID == parent).Metrics.Count);
+      }
+    }
+
+    [Theory]
+    // A plain chain of three steps: 2 edges over 3 nodes.
+    [InlineData(3, new int[0], 2, 1)]
+    // A flow from the first step to the third lets the second be skipped: 4 edges over 4 nodes.
+    [InlineData(4, new[] { 0, 2 }, 4, 2)]
+    // A flow from the last step back to the first closes a loop: 3 edges over 3 nodes.
+    [InlineData(3, new[] { 2, 0 }, 3, 2)]
+    // Two skips over five steps: 6 edges over 5 nodes.
+    [InlineData(5, new[] { 0, 2, 2, 4 }, 6, 3)]
+    public void CyclomaticComplexityCountsBranchesAndLoops(int objects, int[] extra, int edges, int complexity)
+    {
+      Repository.Create("Source");
+      string guid;
+      using (var db = new Sparx("Source", true))
+        guid = AddPackage(db, "P", 0, objects, extra).GUID;
+      // Two passes, so the second must replace the values of the first.
+      new CyclomaticComplexity().ExecuteAll("Source", false);
+      new CyclomaticComplexity().ExecuteAll("Source", false);
+      using (var db = new Sparx("Source", true))
+      {
+        // Complexity is edges − nodes + 2, as the chain already shows: 2 − 3 + 2 gives 1.
+        Assert.Equal(objects, Metric(db, guid, "Nodes"));
+        Assert.Equal(edges, Metric(db, guid, "Edges"));
+        Assert.Equal(complexity, Metric(db, guid, "Cyclomatic Complexity"));
+      }
+    }
+
+    [Fact]
+    public void CyclomaticComplexityRemeasuresChangedDiagram()
+    {
+      Repository.Create("Source");
+      string guid;
+      int package;
+      using (var db = new Sparx("Source", true))
+      {
+        var p = AddPackage(db, "P", 0, 3);
+        guid = p.GUID;
+        package = p.Id;
+      }
+      new CyclomaticComplexity().ExecuteAll("Source", false);
+      using (var db = new Sparx("Source", true))
+      {
+        Assert.Equal(1, Metric(db, guid, "Cyclomatic Complexity"));
+        // A flow from the last step back to the first turns the chain into a loop. The steps were
+        // saved together, so their ids follow the order of the chain.
+        var d = db.Diagrams.Single(r => r.PackageId == package);
+        var steps = db.Elements.Where(e => e.PackageId == package && e.ObjectType == "Action").OrderBy(e => e.Id).ToArray();
+        AddFlow(db, d.Id, steps[2].Id, steps[0].Id);
+      }
+      // The second run sees a different diagram, so its values must replace the first run's.
+      new CyclomaticComplexity().ExecuteAll("Source", false);
+      using (var db = new Sparx("Source", true))
+      {
+        Assert.Equal(3, Metric(db, guid, "Nodes"));
+        Assert.Equal(3, Metric(db, guid, "Edges"));
+        Assert.Equal(2, Metric(db, guid, "Cyclomatic Complexity"));
       }
     }
 
